Updating a product writes whatever is typed in the price box. Only a comma is turned into a dot, so an empty box, "1.234,50" or "12 TL" is saved as a broken price. The update should refuse a price that is not a plain number, warn the user and write nothing.

btnUpdate_Click checks only that a row has been chosen. It then passes the price box's text to the UPDATE after trimming it and changing every comma to a dot. That change is the only shaping the price gets. Text that is not a number still reaches the database as it stands. An empty box is written as "". "1.234,50", with a Turkish thousands dot, becomes "1.234.50". "12 TL" stays "12 TL". The success message follows in every case, so the user thinks the product was saved correctly when the stored price is garbage.

The fix is to check the normalised text before anything is sent. I keep the comma-to-dot step, because it is what lets "12,50" work, and then parse the result with decimal.TryParse under CultureInfo.InvariantCulture. With NumberStyles.AllowDecimalPoint only one dot is accepted, and no sign, group separator or exponent. If parsing fails I show a warning and return before execQuery. The ID box is not cleared, so the user can fix the price and press the button again. When the price is valid I still pass the normalised string, not the parsed decimal. Valid input is therefore stored exactly as it is today, and I avoid guessing how addParameter treats other types. Parsing under the current culture would be wrong, because in Turkish the dot is a group separator and "12.50" would be refused.

Worked examples. "12,50" becomes "12.50" and is stored as "12.50", the same as now. "1.234,50" is currently stored as "1.234.50"; with the check it fails with two dots, so the warning appears and the row is unchanged. An empty price is currently stored as ""; with the check it is refused. "-5" is also refused, since a negative price is never meant here. "12" and ".5" pass and are stored as typed.

The file needs a using for System.Globalization, and the comment about the comma has to say that invalid text is now refused. Deleting does not use the price, so btnRemove_Click is not affected. A test should confirm three things: "12,50" is still stored as "12.50", "" and "1.234,50" leave the row unchanged and show no success message, and the ID box still holds the chosen ID after a refusal.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZallaDex
@@ -65,12 +66,20 @@
             // An empty ID means no row has been chosen since the last reload, so nothing is
             // written.
             if (txtID.Text == "") return;
+            // A comma becomes a dot, so "12,50" is checked and stored as "12.50". Anything that is
+            // not then a plain non-negative number, such as "" or "1.234,50", is refused and
+            // nothing is written; the ID stays so the price can be corrected.
+            string price = txtPrice.Text.Trim().Replace(',', '.');
+            decimal parsedPrice;
+            if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedPrice))
+            {
+                MessageBox.Show("Geçerli bir fiyat giriniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             services.execQuery("UPDATE Plu SET ItemCode=@ItemCode,Name1=@Name1,Price=@Price WHERE ScaleID=@ScaleID AND ID=@ID");
             services.addParameter("@ItemCode", txtItemCode.Text.Trim());
             services.addParameter("@Name1", txtName.Text.Trim());
-            // A comma becomes a dot, so "12,50" is stored as "12.50"; any other text is passed as
-            // typed.
-            services.addParameter("@Price", txtPrice.Text.Trim().Replace(',', '.'));
+            services.addParameter("@Price", price);
             services.addParameter("@ScaleID", FormMain.scaleID);
             // ScaleID and ID together pick the row, so a product with the same ID on another scale
             // is left untouched.
